Layout files that players copy or share by hand are not handled properly. If two files in the layouts folder carry the same id, only one shows up, and which one is a matter of chance. If a file is not named after its id, saving leaves the old file behind and deleting does not remove it, so the layout comes back on the next load. Any readable, unlocked layout file dropped into the folder should appear as its own layout, under whatever name it has, and saving or deleting should act on that same file. Layouts created in the program should keep their current file names.

Load goes through every "*.json" file in the folder and stores each layout under the id found inside it. The file name is used to open the stream and in the error message, and then it is forgotten. Save and Delete go the other way: they build the name from the id with fileName, so they only ever touch "{id}.json". The two halves agree as long as every file was written by Save, and disagree as soon as somebody puts a file there by hand.

The first consequence is lost layouts. Assigning to layouts[layout.Id] overwrites silently, so with two files holding the same id the one enumerated last wins. A player who copies a layout file in a file manager and reopens the program sees one entry, not two, with no message. Since nothing orders the result of GetFiles, which of the two survives is not decided here at all.

The second consequence concerns a file with a free name. Take "arrows.json" holding a layout named "Arrows" with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it loads fine. Deleting it removes the dictionary entry and asks storage to delete "3f2504e0-4f89-11d3-9a0c-0305e82c3301.json", which is not the file it came from. "arrows.json" stays, and the next Load brings "Arrows" back. The layouts screen calls both Delete and Load, so a player can run into this within one session.

Saving the same layout is worse. Save writes "3f2504e0-4f89-11d3-9a0c-0305e82c3301.json" next to "arrows.json", and now two files share an id, one with the new bindings and one with the old. That is the first problem again, only produced by the program itself: if "arrows.json" happens to be enumerated last, the edits appear to be gone after a reload.

The missing piece is a memory of where each layout came from. I want a second dictionary, files, from id to file name, filled during Load, and a small fileOf that answers with the remembered name or falls back to "{id}.json". Save and Delete both go through it. With that, "arrows.json" is overwritten in place on save and is the file that goes away on delete. A layout created in the program has no remembered file, so it still gets the name it gets today.

The other way would be to normalise on load: rename every foreign file to "{id}.json" and keep Save and Delete as they are. I don't like it, because it moves files that the player named on purpose, and it needs a write and a delete for each of them where remembering a string needs neither. It also doesn't solve the clash, since two files with one id can't both take that name.

For clashes, one file keeps the id and each other one gets a fresh id. The id has to stay with the right file, because settings elsewhere probably refer to a layout by it. A file named after its id is the one the program wrote, so it goes first. Among the rest I take the shorter name first, then ordinal order, because file managers normally lengthen the name of a copy. Plain ordinal order would get this wrong: "Mine - Copy.json" sorts before "Mine.json", since a space comes before a dot. This ordering needs all files read before any is registered, so Load collects them in a list first. That also means every reader is closed before something is written.

The fresh id must be written back, otherwise the layout would have a different one after each Load and no selection of it would last. I write it to the same file, so nothing new appears in the folder and nothing is removed. The layout also gets " (copy)" after its name, because entries are told apart by name when a player picks one. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301.json" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301 - Copy.json", both named "Mine", the present code ends with one "Mine". Afterwards there is "Mine" with the known id and "Mine (copy)" with a new one, and a second Load finds no clash.

To decide whether an id is taken I ask GetLayout and compare the status with Found, instead of looking only in the dictionary. The loader screen already treats ReturnedFirst and ReturnedLocked as separate cases, so Found should mean that the id resolves to exactly what was asked for. It should therefore cover the built-in layout's id as well, which is worth confirming in a test: an unlocked file carrying that id then becomes an ordinary layout of its own. I also rely on copy to hand out a new id, as its use for duplicating layouts requires.

The write-back can fail, for example on a read-only file. I catch that per file, log it with a message of its own, and leave the layout out of the list. Showing it under an id that can't be kept would let a player select something that is gone next time. The other files still load. A file that can't be read is still logged and skipped, and locked layouts are still ignored. Both Save and this path need the same two writer lines, so they move into a shared write method.

One effect on existing folders deserves mention. Where the present Save has already left a stale "arrows.json" beside the id-named file, the next Load shows the stale one as "Arrows (copy)". That is a visible change, but it is better than the old bindings sometimes winning, and the player can now delete it for good. No public signature changes and the JSON written keeps its shape, so the callers of AddEmpty, Save, Delete and Load compile as before.

Tests should pin down these points. A layout loaded from "arrows.json" must be saved to that file with no id-named file beside it, and must stay gone after Delete and Load. Two files with one id must give two layouts, the id-named file keeping the id, and the new id must be the same after another Load. For the tie-break, "Mine.json" must keep the id against "Mine - Copy.json". Finally, a layout from AddEmpty must still end up in "{id}.json".

@@ -8,6 +8,10 @@
 /// <summary>
 /// The stored keyboard layouts, one JSON file each under "layouts", plus the read-only built-in
 /// Nokia layout, which always exists and is listed first.
+/// <para>
+/// A file may have any name, so layouts can be shared or copied by dropping files into the directory.
+/// Each layout stays tied to the file it was read from; only new ones get a file named after their id.
+/// </para>
 /// </summary>
 public class MIDletLayoutsManager : IDependencyInjectionCandidate
 {
@@ -16,14 +20,24 @@
 
     private readonly Dictionary<Guid, MIDletKeyboardLayout> layouts = new();
 
+    /// <summary>
+    /// The file each loaded layout was read from. Layouts created since the last load are not in here.
+    /// </summary>
+    private readonly Dictionary<Guid, string> files = new();
+
     private Storage storage => host.Storage.GetStorageForDirectory("layouts");
 
     /// <summary>
     /// Rereads every layout from storage; a file that can't be read is skipped.
+    /// When several files carry the same id, one keeps it and the others become layouts of their own.
     /// </summary>
     public void Load()
     {
         layouts.Clear();
+        files.Clear();
+
+        var stored = new List<(string File, MIDletKeyboardLayout Layout)>();
+
         foreach (var file in storage.GetFiles(string.Empty, "*.json"))
         {
             try
@@ -31,13 +45,23 @@
                 using var reader = new StreamReader(storage.GetStream(file, FileAccess.Read, FileMode.Open));
                 var layout = JsonConvert.DeserializeObject<MIDletKeyboardLayout>(reader.ReadToEnd());
                 if (layout != null && !layout.Locked)
-                    layouts[layout.Id] = layout;
+                    stored.Add((file, layout));
             }
             catch (Exception e)
             {
                 Logger.Error(e, $"Keyboard layout {file} could not be read");
             }
         }
+
+        // The first file with an id keeps it. That should be the one we wrote ourselves, or else the
+        // one with the shortest name, as file managers lengthen the names of copies.
+        var ordered = stored
+            .OrderByDescending(x => isNamedAfterId(x.File, x.Layout.Id))
+            .ThenBy(x => x.File.Length)
+            .ThenBy(x => x.File, StringComparer.Ordinal);
+
+        foreach (var (file, layout) in ordered)
+            register(file, layout);
     }
 
     public LayoutDescriptor[] GetAll() => layouts.Values.OrderBy(x => x.LayoutName)
@@ -78,10 +102,12 @@
         if (!layouts.Remove(id))
             return;
 
-        storage.Delete(fileName(id));
+        storage.Delete(fileOf(id));
+        files.Remove(id);
     }
 
     /// <summary>
+    /// Writes a layout back to the file it was read from, or to one named after its id if it is new.
     /// The built-in layout is never saved, so edits made to a copy of it are dropped.
     /// </summary>
     public void Save(Guid id)
@@ -89,8 +115,7 @@
         if (!layouts.TryGetValue(id, out var layout))
             return;
 
-        using var writer = new StreamWriter(storage.GetStream(fileName(id), FileAccess.Write, FileMode.Create));
-        writer.Write(JsonConvert.SerializeObject(layout, Formatting.Indented));
+        write(fileOf(id), layout);
     }
 
     private MIDletKeyboardLayout add(MIDletKeyboardLayout layout)
@@ -111,6 +136,42 @@
         };
     }
 
+    /// <summary>
+    /// Takes in a layout read from the given file. If its id is already in use, it gets a new one,
+    /// which is written back to the same file so that it is still the same after the next load.
+    /// </summary>
+    private void register(string file, MIDletKeyboardLayout layout)
+    {
+        if (GetLayout(layout.Id).Item2 == LayoutGetStatus.Found)
+        {
+            try
+            {
+                layout = copy(layout, $"{layout.LayoutName} (copy)");
+                write(file, layout);
+            }
+            catch (Exception e)
+            {
+                // Without a lasting id the layout could be selected now and be missing next time.
+                Logger.Error(e, $"Keyboard layout {file} could not be given an id of its own");
+                return;
+            }
+        }
+
+        layouts[layout.Id] = layout;
+        files[layout.Id] = file;
+    }
+
+    private void write(string file, MIDletKeyboardLayout layout)
+    {
+        using var writer = new StreamWriter(storage.GetStream(file, FileAccess.Write, FileMode.Create));
+        writer.Write(JsonConvert.SerializeObject(layout, Formatting.Indented));
+    }
+
+    private string fileOf(Guid id) => files.TryGetValue(id, out var file) ? file : fileName(id);
+
+    private static bool isNamedAfterId(string file, Guid id) =>
+        string.Equals(Path.GetFileName(file), fileName(id), StringComparison.OrdinalIgnoreCase);
+
     private static string fileName(Guid id) => $"{id}.json";
 
     /// <summary>
